Several checks in the factory driver tests bundle unrelated facts into one assertion: four latch values compared as an array, loopback flags joined with && and ||, board firmware minimums compared as two long arrays, and the CRFS source's frequency, level and hold compared as a tuple. When one fact is wrong, the failure does not say which, and the reader has to count positions or debug. Each of these facts should be checked so that a failure points directly at the latch, flag, board or setting at fault. Everything verified today must still be verified, with the same expected values.

These tests check what reaches the hardware model, so the most useful thing a failure can say is which piece of hardware state is wrong. Four spots lose that. The fixed gain state test compares 30, 1, 1, 6 with latch values selected from a name array. The path test joins three loopback flags with && and later two with ||. The FPGA test compares two four-element arrays, and the CRFS test compares two three-element tuples.

The cause is the same each time: independent facts are tied together only by position or by a boolean operator. The present comments show the strain, since one has to explain that the values are "in the same order as the names above" and another ends with "in that order". A reader has to line up two lists by eye, and anyone who inserts or reorders an entry in one list has to remember the other.

Take the gain state case with the second latch, RecPreampEn, reading 0 instead of 1. Under the present lines the comparison is 30, 1, 1, 6 against 30, 0, 1, 6, and the mismatch is a position that must be traced back to the name array. With separate checks the failing statement is the one that reads RecPreampEn, expecting 1 and getting 0. The two preamp enables share the expected value 1, so the value alone could never tell them apart.

The boolean case is worse. If LOOPBACK2 sets both LoopBack flags but LoopBackLimiting stays false, the && expression collapses to false, and the assertion can only say that it wanted true. The same single false comes out if the source's LoopBack is the one that failed. After the split, the receiver, the source and the limiting flag each have their own statement, so the line of the failure identifies the flag. The || check splits the same way: requiring that neither flag is set is exactly requiring that each is false.

I considered keeping the grouping and adding message strings, or pairing names with values in a dictionary and looping. Messages suit Assert.True and Assert.False but repeat what the expression already says. A loop puts every latch behind one source line, which brings back the problem I want to remove. Plain consecutive assertions are also how the rest of these spots read, for instance the PortIn check right after the loopback one, so nothing new has to be learned.

One cost is that a latch name would now appear twice in the gain state test: once in the array that the lock checks walk, and once in its value check. I give the four names local constants and build the array from them, so the spelling lives in one place and the array keeps its contents and order. The Assert.All calls on it need no change. The other cost is that a run stops at the first wrong fact, so a second wrong value in the same group shows only after the first is fixed. I accept that, because the first failure is now precise.

The comparisons themselves must not shift. In the CRFS test all three settings are still written before anything is read, so a later write that disturbed an earlier one would still be caught; checking each setting straight after its own write would lose that. The exact values 1234.5e6 and -23.0 stay, with no tolerance introduced, and RfChannelLock compared with true becomes a direct Assert.True. In the FPGA test, receiver boards 0 and 1 stay matched to WDIF and Downconverter, and source boards 0 and 1 to BBG and Modulator.

The comments that lean on ordering have to change with the code, since there is no order left to explain. I place the remaining explanations beside the checks they describe: MHz to Hz next to the frequency, the hold next to RfChannelLock, and each pair of boards next to its minimums. These tests are themselves the coverage, so no extra test is needed. What matters on review is that four latches, five flag conditions, four versions and three source settings are all still asserted.

@@ -62,14 +62,21 @@
             var driver = Driver();
             // The four front-end latches that a fixed gain state writes: two on the RFIO control
             // register and two on the RF attenuator register.
-            string[] latches = { "Receiver RfioControl-ATT7", "Receiver RfioControl-RecPreampEn", "Receiver RfAtten-PreampEnable", "Receiver RfAtten-ATT8" };
+            const string rfioAtt7 = "Receiver RfioControl-ATT7";
+            const string rfioPreamp = "Receiver RfioControl-RecPreampEn";
+            const string rfAttenPreamp = "Receiver RfAtten-PreampEnable";
+            const string rfAttenAtt8 = "Receiver RfAtten-ATT8";
+            string[] latches = { rfioAtt7, rfioPreamp, rfAttenPreamp, rfAttenAtt8 };
             // The trailing '*' selects a fixed state; the test expects it to write all four
             // latches and lock them.
             driver.FEGainState = "26*";
             Assert.Equal("26*", driver.FEGainState);
-            // Expected latch values in the same order as the names above: ATT7 = 30, both preamp
-            // enables = 1, ATT8 = 6.
-            Assert.Equal(new double[] { 30, 1, 1, 6 }, latches.Select(driver.ReadLatch));
+            // Each latch is checked on its own line, so a failure points at the latch that is
+            // wrong.
+            Assert.Equal(30, driver.ReadLatch(rfioAtt7));
+            Assert.Equal(1, driver.ReadLatch(rfioPreamp));
+            Assert.Equal(1, driver.ReadLatch(rfAttenPreamp));
+            Assert.Equal(6, driver.ReadLatch(rfAttenAtt8));
             Assert.All(latches, l => Assert.True(driver.LockLatchState(l)));
             // Reading the RFIO register field directly shows that the 30 reached the board model
             // and is not only held in the driver.
@@ -134,11 +141,14 @@
             // LOOPBACK2 turns on loopback in both receiver and source and enables limiting on the
             // RFIO loopback path.
             driver.RfPathSettingRx = "LOOPBACK2";
-            Assert.True(rx.LoopBack && tx.LoopBack && rx.RFIO.LoopBackLimiting);
+            Assert.True(rx.LoopBack);
+            Assert.True(tx.LoopBack);
+            Assert.True(rx.RFIO.LoopBackLimiting);
             // A bare number selects a port and clears both loopbacks; the test expects "2" to give
             // PortFullDuplex1 on the receiver.
             driver.RfPathSettingRx = "2";
-            Assert.False(rx.LoopBack || tx.LoopBack);
+            Assert.False(rx.LoopBack);
+            Assert.False(tx.LoopBack);
             Assert.Equal(RFIOPort.PortFullDuplex1, rx.PortIn);
             // Port names outside the known set are refused with "Invalid Port" for both the Rx and
             // the Tx path setting.
@@ -240,10 +250,12 @@
             // Reader of minimum FPGA versions built from the receiver's configuration.
             var reader = FpgaMinimumVersionReader.Instance(mFixture.Receiver.TRxConfiguration);
             string Minimum(ICommonBoard board) => ((WbuBoardInfo)board.BoardInfo).MinimumFpgaVersion;
-            // Receiver boards 0 and 1 are expected to carry the WDIF and downconverter minimums,
-            // and source boards 0 and 1 the BBG and modulator minimums, in that order.
-            Assert.Equal(new[] { reader.WDIF_MinimumVersion, reader.Downconverter_MinimumVersion, reader.BBG_MinimumVersion, reader.Modulator_MinimumVersion },
-                new[] { Minimum(mFixture.Receiver.GetBoard(0)), Minimum(mFixture.Receiver.GetBoard(1)), Minimum(mFixture.Source.GetBoard(0)), Minimum(mFixture.Source.GetBoard(1)) });
+            // The receiver's boards are expected to carry the WDIF and downconverter minimums.
+            Assert.Equal(reader.WDIF_MinimumVersion, Minimum(mFixture.Receiver.GetBoard(0)));
+            Assert.Equal(reader.Downconverter_MinimumVersion, Minimum(mFixture.Receiver.GetBoard(1)));
+            // The source's boards are expected to carry the BBG and modulator minimums.
+            Assert.Equal(reader.BBG_MinimumVersion, Minimum(mFixture.Source.GetBoard(0)));
+            Assert.Equal(reader.Modulator_MinimumVersion, Minimum(mFixture.Source.GetBoard(1)));
         }
 
         [Fact]
@@ -265,12 +277,14 @@
             // The driver's Source is expected to be this concrete class, which the cast relies on.
             var crfs = (TRxModuleCrfsImplement)Driver().Source;
             var tx = mFixture.Source;
-            // Frequency is given in MHz and reaches the source in Hz (1234.5 becomes 1234.5e6);
-            // the attenuation hold maps onto the source's RfChannelLock.
             crfs.Frequency_MHz = 1234.5;
             crfs.Amplitude_dBm = -23;
             crfs.AttenHoldState = true;
-            Assert.Equal((1234.5e6, -23.0, true), (tx.Frequency, tx.PowerLevel, tx.RfChannelLock));
+            // Frequency is given in MHz and reaches the source in Hz (1234.5 becomes 1234.5e6).
+            Assert.Equal(1234.5e6, tx.Frequency);
+            Assert.Equal(-23.0, tx.PowerLevel);
+            // The attenuation hold maps onto the source's RfChannelLock.
+            Assert.True(tx.RfChannelLock);
             crfs.AttenHoldState = false;
             var control = tx.BBG.Reg.Control;
             // RF on enables the source output and sets SrcEn in the BBG control register; RF off
